Testing a type-13 latent image record reports only the base class's results. The rules written for this record never show up: the 13.008 pixel density checks, the match between capture category code and image container kind, and the single latent image type check. A record that breaks them looks clean. Testing should report these rules after the base results, under their existing test names. What each container kind means is also spelled out separately in the checks and the public getters; both should rest on one definition, with the getters' answers unchanged.

The gap starts in Test. The override calls base.Test() and stops there, and its own doc comment says it adds no checks of its own. Yet the class has private builders that put outcomes into Results: AddConditional_13_008_SHPS, AddConditional_13_008_SVPS and AddTestImageContainerDependent. Since they are private and Test does not call them, nothing they would say reaches whoever reads the results.

The silence matters because of what the container check knows. It ties the capture category code to the kind of image container, and it also evaluates a group of the four presence checks as OnlyOneLatentImageType. Take a record with a palmprint container and category code 4. The palmprint list is 12 to 15 plus 28 and 29, so code 4 does not belong there. Today Test returns whatever the base says about that record and never mentions the mismatch.

The smallest answer is three calls in Test. I want those calls, but I don't want to stop there. The same four container kinds are written out in the check as four names, four descriptors, four lookups, four code lists and four rules, and then again in GetIdcCompElement, GetImageContainer and GetFgpInfo. Once the check's verdict is visible to users, a kind that is changed in one of those places and forgotten in another becomes a wrong report, not just untidy code.

So I describe each kind once, in a small private ImageContainerKind: the test name, the container descriptor, the position-code descriptor, the permitted capture codes, the first container found and a way to reach its idc comp element. GetImageContainerKinds produces the four in the order the getters already use: finger impression, palmprint, plantar, friction ridge. The check walks all of them; the getters take the first whose container is not null.

A static table looks like the obvious shape, but it would read each Info only once, when the class is initialised. In this class Info is a static field that can be reassigned, and its comment warns about exactly that; the element types probably follow the same pattern. The present methods read the descriptors every time they run. Building the descriptions on each call keeps that behaviour, and four small objects per call cost very little.

I make the method an iterator for the getters' sake. Today GetImageContainer returns as soon as it finds a finger impression container and never looks for a palmprint. With yield return placed after each lookup, FirstOrDefault stops the sequence at the first match, so the later lookups still don't run. The delegate for the idc comp element is called only on a kind whose container was found, so it never touches a null container.

I keep the typed lookups spelled out for each kind. A generic helper would be shorter, but it would need a type constraint that matches whatever GetElementsByNameAndType demands, and I would be guessing at that. The four GetIdcCompElement calls also stay on their concrete types, because nothing in these lines shows that method on ContainerElement itself.

In the check, presence is still decided by GetElementsByName on the container descriptor, as now, and not by the typed container held in the description. The two would normally agree, but if an element carried the container's name under another class, switching would change the rule's condition. The category code is still fetched once, and all four membership rules share that one element, which may be null.

The order of the results needs some care. In Test the base goes first, so its results keep their places, and this order is also safe if the base resets Results at the start. If the base instead summarises Results at its end, the new entries would miss that summary, so I have to check that before settling. The density checks come next, then the container checks: the loop adds the four dependent results in the same order as the present code, and OnlyOneLatentImageType stays last.

For the palmprint record with code 4, the new Test evaluates PalmprintImageDependent with its condition met and its membership rule not met, so the mismatch is reported. The finger impression, plantar and friction ridge rules have an unmet condition. With code 28 the palmprint rule is satisfied, since 28 is in that list. GetFgpInfo gives PalmPositionCodeBase.Info for this record under both the old and the new lines.

A record with no image container is the other case to hold steady. Today GetIdcCompElement and GetImageContainer return null, and GetFgpInfo falls through to Type13_FrictionRidgePositionCode.Info. With the shared lookup no kind matches, the first two still return null, and GetFgpInfo names the friction ridge descriptor explicitly for that case. A record holding both a plantar and a friction ridge container still resolves to the plantar one, because plantar comes earlier in the sequence.

The code lists move as they are: each single-kind list keeps its six values, and the friction ridge list keeps all eighteen, from 4 up to 39. They stay boxed int literals in a List of ValueType, the form CondElementValueMemberOf already receives. That class probably normalises the number before comparing, but if it relies on plain Equals against an unsigned value, every code would look foreign. That was harmless while the check never ran, so it has to be confirmed now.

Two more things need checking outside these lines. A record without a category code hands a null element to the membership rules, and the condition classes probably treat that as not satisfied rather than throwing. Also, the base class should not be finding these private builders by reflection, or their results would appear twice. The existing comment on Test suggests that it does not.

The tests should pin down the visible outcome. For a palmprint record, code 4 must fail PalmprintImageDependent and code 12 must pass it. Each of the five container test names should appear exactly once, after the base results, with OnlyOneLatentImageType last. A record for each kind, one with two kinds and one with none should fix the answers of all three getters. A record without a category code should go through Test without an exception.

@@ -3,9 +3,10 @@
  * names two mandatory elements: the record category code and the image reference identification.
  * Refine then turns each child node into a typed element in Elements. The conditional-test
  * builders read those elements back by name, combine them into conditional objects and add the
- * outcomes to Results. The public getters search Elements for the first image container in a fixed
- * order (finger impression, palmprint, plantar, friction ridge), and GetFgpInfo builds on
- * GetImageContainer to choose the matching position-code descriptor.
+ * outcomes to Results; Test runs them after the base class's tests. GetImageContainerKinds
+ * describes the four kinds of image container in a fixed order (finger impression, palmprint,
+ * plantar, friction ridge). The container checks walk all four kinds, and the public getters use
+ * the first kind that is present in Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
         public static readonly uint RecType = 13;
 
         /// <summary>
+        /// Describes one kind of image container: how it is named and checked, and what this record
+        /// holds of it. Both the conditional tests and the public getters work from it.
+        /// </summary>
+        private class ImageContainerKind
+        {
+            // Name under which the capture category check of this kind is reported
+            public string TestName { get; set; }
+
+            // Element name and namespace of the container
+            public Xml_Information ContainerInfo { get; set; }
+
+            // Descriptor of the position code that belongs to this kind
+            public Xml_Information PositionCodeInfo { get; set; }
+
+            // Capture category codes allowed together with this kind
+            public List<ValueType> CaptureCodes { get; set; }
+
+            // First container of this kind in the record; null when there is none
+            public ContainerElement Container { get; set; }
+
+            // Asks Container for its element; only to be called when Container is not null
+            public Func<ValueElement> FindIdcCompElement { get; set; }
+        }
+
+        /// <summary>
         /// Default constructor for this record.
         /// </summary>
         public Type13PackageLatentImageRecord2013()
@@ -99,11 +125,17 @@
         #region Custom Methods
 
         /// <summary>
-        /// Adds no checks of its own and only runs the base class's tests.
+        /// Runs the base class's tests, then adds the checks that belong to this record: the
+        /// horizontal and vertical pixel density and the rules on the image container kinds.
         /// </summary>
         public override void Test()
         {
             base.Test();
+
+            // Added after the base tests, so the base results keep their places in Results.
+            AddConditional_13_008_SHPS();
+            AddConditional_13_008_SVPS();
+            AddTestImageContainerDependent();
         }
         #endregion
 
@@ -252,119 +284,107 @@
         /// </summary>
         private void AddTestImageContainerDependent()
         {
-            string fipTestName = TestNameFormat("FingerImpressionImageDependent", SharedConstants.Niem);
-            string ppiTestName = TestNameFormat("PalmprintImageDependent", SharedConstants.Niem);
-            string piTestName = TestNameFormat("PlantarImageDependent", SharedConstants.Niem);
-            string fpiTestName = TestNameFormat("FrictionRidgeImageDependent", SharedConstants.Niem);
             string loitestName = TestNameFormat("OnlyOneLatentImageType", SharedConstants.Niem);
 
-
-            Xml_Information fipElInfo = Type13_FingerImpressionImage.Info;
-            Xml_Information ppiElInfo = Type13_PalmprintImage.Info;
-            Xml_Information piElInfo = Type13_PlantarImage.Info;
-            Xml_Information fpiElInfo = Type13_FrictionRidgeImage.Info;
             Xml_Information ficcElInfo = FingerprintImageImpressionCaptureCategoryCodeBase.Info;
 
-            // Containers are looked up by name alone. The category code is fetched as a
-            // ValueElement, and only its first match is used.
-            var fipEls = GetElementsByName(fipElInfo, false);
-            var ppiEls = GetElementsByName(ppiElInfo, false);
-            var piEls = GetElementsByName(piElInfo, false);
-            var fpiEls = GetElementsByName(fpiElInfo, false);
+            // The category code is fetched as a ValueElement, and only its first match is used.
             // Null when the record has no category code; all four membership rules receive this
             // same element.
             var ficcEl = GetElementsByNameAndType<ValueElement>(ficcElInfo, true).FirstOrDefault();
 
-            #region matchingLists
-            // Entries are int literals boxed as ValueType. The three single-kind lists share 28
-            // and 29, and each adds its own run of four codes.
-            var fpIccCapList = new List<ValueType>
-            {
-                4,
-                5,
-                6,
-                7,
-                28,
-                29
-            };
-
-            var padentryIccCapList = new List<ValueType>
-            {
-                12,
-                13,
-                14,
-                15,
-                28,
-                29
-            };
-
-            var paltthenrICcCapList = new List<ValueType>
-            {
-                32,
-                33,
-                34,
-                35,
-                28,
-                29
-            };
-
-            // The friction ridge list is the union of the three lists above plus 36 to 39.
-            var fpfplIccCapList = new List<ValueType>
-            {
-                4,
-                5,
-                6,
-                7,
-                12,
-                13,
-                14,
-                15,
-                28,
-                29,
-                32,
-                33,
-                34,
-                35,
-                36,
-                37,
-                38,
-                39
-            };
-            #endregion
-
             #region Conditionals
 
             // Each presence check is used twice: as the If of its own rule and as a member of the
             // group below.
-            var fipPresent = new CondElementPresent(fipElInfo, fipEls);
-            var ppiPresent = new CondElementPresent(ppiElInfo, ppiEls);
-            var piPresent = new CondElementPresent(piElInfo, piEls);
-            var fpiPresent = new CondElementPresent(fpiElInfo, fpiEls);
-
-            var fipidcListRule = new CondElementValueMemberOf(ficcElInfo, ficcEl, fpIccCapList);
-            var ppiidcListRule = new CondElementValueMemberOf(ficcElInfo, ficcEl, padentryIccCapList);
-            var piidcListRule = new CondElementValueMemberOf(ficcElInfo, ficcEl, paltthenrICcCapList);
-            var fpiidcListRule = new CondElementValueMemberOf(ficcElInfo, ficcEl, fpfplIccCapList);
-
+            var containersPresent = new List<IConditional>();
+
+            foreach (var kind in GetImageContainerKinds())
+            {
+                // Presence is decided by name alone, whatever class the element has.
+                var containers = GetElementsByName(kind.ContainerInfo, false);
+                var present = new CondElementPresent(kind.ContainerInfo, containers);
+                var capListRule = new CondElementValueMemberOf(ficcElInfo, ficcEl, kind.CaptureCodes);
+
+                containersPresent.Add(present);
+                Results.Add(ConditionalTests.TestIfThen(TestNameFormat(kind.TestName, SharedConstants.Niem), present, capListRule));
+            }
 
             // Groups the four presence checks with flags false, true and false; the group is
             // evaluated on its own as the fifth result.
-            var isOneLatImType = new ConditionGroup(new List<IConditional>
-            {
-                fipPresent, 
-                ppiPresent, 
-                piPresent, 
-                fpiPresent
-            }, false, true, false);
+            var isOneLatImType = new ConditionGroup(containersPresent, false, true, false);
 
             #endregion
 
-            Results.Add(ConditionalTests.TestIfThen(fipTestName, fipPresent, fipidcListRule));
-            Results.Add(ConditionalTests.TestIfThen(ppiTestName, ppiPresent, ppiidcListRule));
-            Results.Add(ConditionalTests.TestIfThen(piTestName, piPresent, piidcListRule));
-            Results.Add(ConditionalTests.TestIfThen(fpiTestName, fpiPresent, fpiidcListRule));
             Results.Add(ConditionalTests.TestConditional(loitestName, isOneLatImType));
         }
+        #endregion
+
+        #region Image Container Kinds
+
+        /// <summary>
+        /// Yields the four kinds of image container in their fixed priority. Each lookup runs only
+        /// when the caller gets that far. The descriptions are built on every call because the Info
+        /// descriptors are read from static fields that can be reassigned.
+        /// </summary>
+        private IEnumerable<ImageContainerKind> GetImageContainerKinds()
+        {
+            // Capture codes are int literals boxed as ValueType. The three single-kind lists share
+            // 28 and 29, and each adds its own run of four codes.
+            var fip = GetElementsByNameAndType<Type13_FingerImpressionImage>(Type13_FingerImpressionImage.Info, false).FirstOrDefault();
+            yield return new ImageContainerKind
+            {
+                TestName = "FingerImpressionImageDependent",
+                ContainerInfo = Type13_FingerImpressionImage.Info,
+                PositionCodeInfo = FingerPositionCodeBase.Info,
+                CaptureCodes = new List<ValueType> { 4, 5, 6, 7, 28, 29 },
+                Container = fip,
+                FindIdcCompElement = () => fip.GetIdcCompElement()
+            };
+
+            var ppi = GetElementsByNameAndType<Type13_PalmprintImage>(Type13_PalmprintImage.Info, false).FirstOrDefault();
+            yield return new ImageContainerKind
+            {
+                TestName = "PalmprintImageDependent",
+                ContainerInfo = Type13_PalmprintImage.Info,
+                PositionCodeInfo = PalmPositionCodeBase.Info,
+                CaptureCodes = new List<ValueType> { 12, 13, 14, 15, 28, 29 },
+                Container = ppi,
+                FindIdcCompElement = () => ppi.GetIdcCompElement()
+            };
+
+            var pi = GetElementsByNameAndType<Type13_PlantarImage>(Type13_PlantarImage.Info, false).FirstOrDefault();
+            yield return new ImageContainerKind
+            {
+                TestName = "PlantarImageDependent",
+                ContainerInfo = Type13_PlantarImage.Info,
+                PositionCodeInfo = PlantarPositionCodeBase.Info,
+                CaptureCodes = new List<ValueType> { 32, 33, 34, 35, 28, 29 },
+                Container = pi,
+                FindIdcCompElement = () => pi.GetIdcCompElement()
+            };
+
+            // The friction ridge list is the union of the three lists above plus 36 to 39.
+            var fpi = GetElementsByNameAndType<Type13_FrictionRidgeImage>(Type13_FrictionRidgeImage.Info, false).FirstOrDefault();
+            yield return new ImageContainerKind
+            {
+                TestName = "FrictionRidgeImageDependent",
+                ContainerInfo = Type13_FrictionRidgeImage.Info,
+                PositionCodeInfo = Type13_FrictionRidgePositionCode.Info,
+                CaptureCodes = new List<ValueType> { 4, 5, 6, 7, 12, 13, 14, 15, 28, 29, 32, 33, 34, 35, 36, 37, 38, 39 },
+                Container = fpi,
+                FindIdcCompElement = () => fpi.GetIdcCompElement()
+            };
+        }
+
+        /// <summary>
+        /// Returns the first kind that has a container in this record, or null when none has.
+        /// </summary>
+        private ImageContainerKind FindImageContainerKind()
+        {
+            return GetImageContainerKinds().FirstOrDefault(kind => kind.Container != null);
+        }
+
         #endregion
 
         #region public Methods
@@ -376,21 +396,9 @@
         /// </summary>
         public ValueElement GetIdcCompElement()
         {
-            // Only the first finger impression container is used, even if there are several.
-            var fip = GetElementsByNameAndType<Type13_FingerImpressionImage>(Type13_FingerImpressionImage.Info, false).FirstOrDefault();
-            if (fip != null)
-                return fip.GetIdcCompElement();
-            var ppi = GetElementsByNameAndType<Type13_PalmprintImage>(Type13_PalmprintImage.Info, false).FirstOrDefault();
-            if (ppi != null)
-                return ppi.GetIdcCompElement();
-            var pi = GetElementsByNameAndType<Type13_PlantarImage>(Type13_PlantarImage.Info, false).FirstOrDefault();
-            if (pi != null)
-                return pi.GetIdcCompElement();
-            var fpi = GetElementsByNameAndType<Type13_FrictionRidgeImage>(Type13_FrictionRidgeImage.Info, false).FirstOrDefault();
-            if (fpi != null)
-                return fpi.GetIdcCompElement();
-
-            return null;
+            // Only the first container of the kind is used, even if there are several.
+            var kind = FindImageContainerKind();
+            return kind == null ? null : kind.FindIdcCompElement();
         }
 
         /// <summary>
@@ -399,38 +407,19 @@
         /// </summary>
         public ContainerElement GetImageContainer()
         {
-            var fip = GetElementsByNameAndType<Type13_FingerImpressionImage>(Type13_FingerImpressionImage.Info, false).FirstOrDefault();
-            if (fip != null)
-                return fip;
-            var ppi = GetElementsByNameAndType<Type13_PalmprintImage>(Type13_PalmprintImage.Info, false).FirstOrDefault();
-            if (ppi != null)
-                return ppi;
-            var pi = GetElementsByNameAndType<Type13_PlantarImage>(Type13_PlantarImage.Info, false).FirstOrDefault();
-            if (pi != null)
-                return pi;
-            var fpi = GetElementsByNameAndType<Type13_FrictionRidgeImage>(Type13_FrictionRidgeImage.Info, false).FirstOrDefault();
-            if (fpi != null)
-                return fpi;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Maps the container kind to its position-code descriptor. A null container fails every is
-        /// check, so a record with no image container gets the friction ridge position code, the
-        /// same as a friction ridge container.
+            var kind = FindImageContainerKind();
+            return kind == null ? null : kind.Container;
+        }
+
+        /// <summary>
+        /// Returns the position-code descriptor of the container kind found first. A record with no
+        /// image container gets the friction ridge position code, the same as a friction ridge
+        /// container.
         /// </summary>
         public Xml_Information GetFgpInfo()
         {
-            var con = GetImageContainer();
-
-            if (con is Type13_FingerImpressionImage)
-                return FingerPositionCodeBase.Info;
-            if (con is Type13_PalmprintImage)
-                return PalmPositionCodeBase.Info;
-            if (con is Type13_PlantarImage)
-                return PlantarPositionCodeBase.Info;
-            return Type13_FrictionRidgePositionCode.Info;
+            var kind = FindImageContainerKind();
+            return kind == null ? Type13_FrictionRidgePositionCode.Info : kind.PositionCodeInfo;
         }
 
         #endregion
